The hotlist provider records where a window sits and how big it is only when the window starts and when it exits. If the user drags or resizes a hotlist window in between, nothing is logged. A consumer rebuilding window layout from the trace then sees stale bounds until the exit event. We want moves and resizes to be reported as their own events, with the window's full bounds after the change. They belong in the same provider, on the same channel, level and keyword as the existing events, so that anyone already listening picks them up.

Today the source publishes two kinds of record. Event 100 carries Type, WindowID, the four geometry values, Caption and WorkspaceID. ApplicationStart and ApplicationExit write it with the Start and Stop types. Event 101 carries Type, WindowID, WorkspaceID, GroupName and an ActionType string. ApplicationJoinGroup and ApplicationLeaveGroup write it with the Action type and the strings "GroupJoin" and "GroupLeave". Geometry is written only at the two ends of a window's life. That is the gap: a window that opens at one place, moves twice and is resized once produces exactly two geometry records, and the middle of its history is lost.

The obvious shortcut is to reuse event 100 and pass RTAConstants.RTAEventType.Action for a move. I don't want that. The event's message text starts with "HotlistApplicationStartStop", and a consumer keyed on ID 100 reasonably expects every record to open or close a window. The event also carries Caption, which a caller reporting a drag probably does not have to hand. Mixing a third meaning into that ID would quietly change what existing listeners receive under it.

Event 101 is no better fit. Its payload is built around GroupName, and it has no geometry fields. Adding fields to it would change its manifest shape under the same version.

So the cleanest route is a third event, ID 102. It uses the same Channel, Level, Keywords and Version as the other two, so IsEnabledRTA covers it without change and a session that already enables the RTAEvent keyword on the Analytic channel receives it. Its payload is Type, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height and ActionType. I put WorkspaceID third, right after WindowID, as event 101 does, because this is also an Action-typed event. The trailing ActionType tells a move from a resize, the same way event 101 tells a join from a leave. Both the event method's parameter order and the WriteEvent argument order follow that list exactly, since EventSource maps payload by position.

On the public side I mirror the join/leave pattern: two [NonEvent] methods, one per action, each fixing its own string, "Move" and "Resize". Both take the same arguments in the same order as ApplicationStart minus Caption: WindowID, WorkspaceID, then top, left, width and height. A caller that already builds a Start call can report a move by dropping the last argument. I considered a single method that takes the action string from the caller. That would let free text leak into a field consumers will probably switch on, and it breaks with how this class already fixes its action strings.

Both methods send the full bounds, not just the values that changed. A resize from the left edge changes PositionLeft as well as Width, so "move sends position, resize sends size" would be wrong in practice. Full bounds also let a consumer take any single 102 record as the current geometry without pairing it with the last Start. The summary on the new event says so. Like the other four public methods, the new ones do no enablement check and no validation. Negative or zero sizes pass through as given, consistent with how Start and Exit treat them.

As an example, take a window with WindowID 42 in workspace "ws1" that is dragged to top 10, left 20 and stays 800 by 600. Today nothing is written for the drag. The next geometry anyone sees is whatever the exit event carries. With the new method, ApplicationMove(42, "ws1", 10, 20, 800, 600) writes event 102 with the Action type, WindowID 42, WorkspaceID "ws1", PositionTop 10, PositionLeft 20, Width 800, Height 600 and ActionType "Move". If the same window is then resized from its right edge to 1024 by 600, ApplicationResize(42, "ws1", 10, 20, 1024, 600) writes event 102 with the same leading values, Width 1024 and ActionType "Resize".

Several comments become false and need mending. The file header counts "four public [NonEvent] methods" and "two private event methods, IDs 100 and 101". It now has to list six methods and three event IDs, and say that moves and resizes also fix an action string. The constant EventManifestVersion is described as stamped on "both events", which becomes "every event". The summary on TraceStartStop says "IDs here are 100 and 101, where the chart source uses 101 and 102 for the same shapes". Read naively after the change, that suggests this source's 102 matches the chart source's 102. I'll add that 102 here is the bounds event and does not line up with the chart numbering.

Nothing else in the class moves. Events 100 and 101 keep their IDs, payloads, messages and version, so existing listeners and the manifest entries they rely on are untouched. The new WriteEvent call has eight payload arguments of mixed types, like the existing call for event 100. It therefore goes through the same params object[] overload that already works for that event.

For tests, the parameterised row for this source in the event-source tests currently names 100 and 101. It probably wants 102 added so the manifest check and the enablement check cover the new event. How that row's numbers are consumed still has to be checked on the test side. A focused test should also capture the two new methods with an EventListener. It should assert event ID 102, the payload order (WorkspaceID third, ActionType last), the exact strings "Move" and "Resize", and that the Action type value reaches the first payload slot. It should also confirm that ApplicationStart and ApplicationLeaveGroup still produce exactly what they do today.

@@ -1,9 +1,9 @@
 /*
- * Publishes hotlist window start, exit and group-membership events under the provider name
- * QuadaRo-Platform-Hotlist. The four public [NonEvent] methods pick the event type (Start, Stop or
- * Action) and, for groups, a fixed action string. They then call one of two private event methods,
- * IDs 100 and 101, which write through WriteEvent under the same ID. None of these four methods
- * checks IsEnabledRTA, so a caller that wants to skip the work tests it first.
+ * Publishes hotlist window start, exit, move, resize and group-membership events under the provider
+ * name QuadaRo-Platform-Hotlist. The six public [NonEvent] methods pick the event type (Start, Stop or
+ * Action) and, for groups, moves and resizes, a fixed action string. They then call one of three
+ * private event methods, IDs 100, 101 and 102, which write through WriteEvent under the same ID. None
+ * of these six methods checks IsEnabledRTA, so a caller that wants to skip the work tests it first.
  */
 using System;
 using Microsoft.Diagnostics.Tracing;
@@ -16,7 +16,7 @@
     public sealed class HotlistEventSource : BaseEventSource<HotlistEventSource>
     {
         /// <summary>
-        /// Version stamped on both events in this provider.
+        /// Version stamped on every event in this provider.
         /// </summary>
         const int EventManifestVersion = 1;
 
@@ -90,8 +90,30 @@
         }
 
         /// <summary>
+        /// Event 102 with the Action type and ActionType "Move"; reports the window's full bounds
+        /// after it has been moved. Arguments follow ApplicationStart without Caption.
+        /// </summary>
+        [NonEvent]
+        public void ApplicationMove(long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height)
+        {
+            string ActionType = "Move";
+            TraceBoundsChange(RTAConstants.RTAEventType.Action, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, ActionType);
+        }
+
+        /// <summary>
+        /// Same event 102 and argument order as ApplicationMove, with ActionType "Resize".
+        /// </summary>
+        [NonEvent]
+        public void ApplicationResize(long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height)
+        {
+            string ActionType = "Resize";
+            TraceBoundsChange(RTAConstants.RTAEventType.Action, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, ActionType);
+        }
+
+        /// <summary>
         /// Unlike the chart version, Type={0} is in the text. IDs here are 100 and 101, where the
-        /// chart source uses 101 and 102 for the same shapes.
+        /// chart source uses 101 and 102 for the same shapes. ID 102 here is the bounds-change
+        /// event and does not line up with the chart source's 102.
         /// </summary>
         [EventAttribute(100, Channel = EventChannel.Analytic, Level = EventLevel.Verbose, Keywords = Keywords.RTAEvent, Version = EventManifestVersion, Message = "HotlistApplicationStartStop - Type={0}, WindowID={1}, PositionTop={2}, PositionLeft={3}, Width={4}, Height={5}, Caption={6}, WorkspaceID={7}")]
         void TraceStartStop(int EventType, long ID, long PositionTop, long PositionLeft, long Width, long Height, string Caption, string WorkspaceID)
@@ -104,5 +126,15 @@
         {
             this.WriteEvent(101, EventType, WindowID, WorkspaceID, GroupName, ActionType);
         }
+
+        /// <summary>
+        /// Full bounds are written for both moves and resizes so a consumer can take any single
+        /// event as the window's current geometry without pairing it with the earlier Start.
+        /// </summary>
+        [EventAttribute(102, Channel = EventChannel.Analytic, Level = EventLevel.Verbose, Keywords = Keywords.RTAEvent, Version = EventManifestVersion, Message = "HotlistApplicationBoundsChange - Type={0}, WindowID={1}, WorkspaceID={2}, PositionTop={3}, PositionLeft={4}, Width={5}, Height={6}, ActionType={7}")]
+        void TraceBoundsChange(int EventType, long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height, string ActionType)
+        {
+            this.WriteEvent(102, EventType, WindowID, WorkspaceID, PositionTop, PositionLeft, Width, Height, ActionType);
+        }
     }
 }
